Dismissing the results popup with Alt+F4 destroys it, though its text box keeps a single popup for its whole life, so the next attempt to show results fails. A user's close should only hide the popup, ready to reappear. Calling Close() from code will likewise hide it. Closes for application exit, a closing owner or Windows shutdown must still go through.

The popup is a borderless, topmost Form that leaves closing entirely to the framework. Being borderless does not stop Alt+F4: if the popup is the active window, for instance after a click inside it, the keystroke closes it, and closing a form shown modelessly disposes it. HyperTextBoxEx creates its popup once, in a field initializer, and later drives it through State, ShowResults and the scrolling and selection methods, and calls its Dispose(). After such a close the field still refers to a disposed form, so showing it again probably ends in an ObjectDisposedException.

The popup should handle this itself, because it is the one that receives the close. Having the text box detect a disposed popup and build another would also work, but it would lose the current state and result and put the popup's lifetime rules in its owner. Swallowing the keystroke would be too narrow, since other user closes arrive by the same route. Overriding OnFormClosing covers them all and lets me look at the CloseReason.

With CloseReason.UserClosing and Cancel false, the form today goes on to close and is disposed; with the override, Cancel becomes true and Hide runs, so the same instance survives. With CloseReason.ApplicationExitCall, Cancel stays false and the close proceeds as it does today, and the same goes for FormOwnerClosing and WindowsShutDown. That restriction matters, because a popup that refused every close could hold up the exit of the whole program. I call the base method first so that FormClosing subscribers still run, and if the close is already cancelled I leave the popup as it is instead of hiding it.

The framework also reports a Close() call from code as UserClosing, so that call now hides the form too. Dispose() does not pass through OnFormClosing, so the text box's own cleanup still releases the popup. I leave State alone when hiding, since the text box sets it. The header comment should describe the new closing behaviour. A test should show the popup, call Close(), check that it is hidden with IsDisposed false, and then show it again; a second should check that Dispose() still destroys it.

@@ -2,7 +2,8 @@
  * Borderless, topmost popup form that shows search results in a HyperTextExList docked above a
  * bottom panel. Its keyboard methods pass scrolling and selection straight to the list. The form's
  * state is copied to the list whenever it changes. ShowResults hands a result to the list and then
- * marks the form as showing results.
+ * marks the form as showing results. When the user closes the form it is only hidden, so that its
+ * owner can show the same instance again; Dispose releases it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -66,6 +67,20 @@
 
             e.Graphics.DrawRectangle(new Pen(Color.Silver),
                 clientRect);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The owner keeps one popdown and shows it repeatedly, but a closed form is disposed
+            // and can't be shown again. So a close by the user (Alt+F4) or by Close() only hides
+            // it. Other reasons, such as application exit or Windows shutdown, must not be blocked.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                Hide();
+            }
         }
 
         // custom paint
